A text-input listener cannot start the next input session from inside its own ending call. When a field reports Done or Cancel and the listener opens the next field right there, the new session is wiped as soon as the listener returns, so moving from field to field leaves a dead field. A listener that closes the keyboard while handling its ending also gets a second, spurious Cancel. Each session should report exactly one ending, and a session opened from that report should stay open. A Return, keypad Enter or Escape key still held from before should neither end the new session nor type into it.

The trouble is the order in which a session ends. In every ending branch of Update the listener is called first, and only afterwards are _onTouchScreenKeyboardCallback set to null and _strKeyboardInput set to an empty string. CloseTouchScreenKeyboard does the same with its Cancel. That order is harmless while the listener only records the text. It goes wrong once the listener acts on the input system itself, because the cleanup that follows cannot tell the finished session from one that started during the call.

Take the desktop path with a buffer of "alice" and Return pressed. The listener receives Done with "alice" and opens the next field with the text "bob". I expect the open call to store the new listener and put "bob" in the buffer. Control then comes back to Update, which sets the callback to null and the buffer to an empty string. The next frame sees a null callback and skips polling altogether, so the second field looks open to its owner and never hears a key.

On the touch path the damage is wider. After the listener returns, the canceled, done and otherwise-closed branches also stop co_align_camera, start co_reset_camera and set _keyboard to null. If the listener has just opened another keyboard, its reference is thrown away and its camera move is cut short in favour of the move back. In CloseTouchScreenKeyboard with bLostFocus set, the new keyboard is even hidden, since _keyboard.active is set to false after the Cancel has been delivered.

The same order produces a double ending. If a listener calls CloseTouchScreenKeyboard while it is handling Done, the callback is still non-null, so the close reports Cancel to the very listener that is in the middle of Done. If it closes unconditionally on Cancel as well, the close finds the callback still set again and the calls nest without end. The text controller does call CloseTouchScreenKeyboard(true); whether it ever does so from inside its handler still has to be checked, but the API should not set that trap.

The fix I want is to detach the session before anyone hears about its end. A private static EndKeyboardSession takes the action and the final text, copies the callback into a local, clears the callback, the buffer and the keyboard reference, starts the camera reset on touch, and only then calls the local copy. Whatever the listener opens is written over clean state, and nothing runs afterwards to undo it. In the example above, the callback and "bob" are both still there on the next frame.

I considered keeping the present order and checking after the call whether the callback had changed. That does not hold up: the text controller passes its handler onOpenTouchScreenKeyboard when it opens, and delegates to the same method on the same object compare equal, so reopening the same field would look like no change. A session counter would work, but it adds state to every branch to repair an order that can simply be right. Deferring the listener to the next frame would delay every ending for all callers.

There are five endings in Update and one in CloseTouchScreenKeyboard, and each spells out its own cleanup. Having one routine for all of them is part of the fix and not just tidiness, because a single branch left in the old order would still lose the next session. The three touch endings become one call each, with the same actions as now: Cancel when wasCanceled, Done when done, and Cancel for a keyboard that is neither of these nor active. The final text is read from _keyboard before the reference is cleared, since it is evaluated as an argument.

The camera reset has to start before the listener runs. When the listener opens another keyboard, that call probably stops the reset and starts the upward move, and this only works if the reset already exists at that moment. Starting it afterwards would bring back the present fault in a smaller form. CloseTouchScreenKeyboard eases the camera back on touch even when no session is open, so the routine does the camera work regardless of the callback and guards only the listener call. Nothing is sent when there is nobody to tell.

CloseTouchScreenKeyboard needs one ordering decision of its own. Hiding the keyboard for bLostFocus must happen before the session ends, while _keyboard still means the old one. After the listener has run, the reference may belong to a new keyboard that must stay up. Without bLostFocus the reference is still only dropped. The Cancel carries _strKeyboardInput as it does today, because the value is passed in before the buffer is emptied.

The Active branch on touch has a related flaw. It calls the listener and then reads _keyboard.text to refresh _strKeyboardInput. With a stored "a" and a keyboard text of "ab", a listener that closes the session on Active gets a Cancel with the stale "a", and then the read goes through a null _keyboard and throws. Storing the text before the call makes that Cancel carry "ab" and leaves nothing to dereference afterwards. Idle frames still send nothing, since both steps sit under the same comparison.

Surviving the callback is not enough on desktop, because the ending keys are tested with Input.GetKey. A Return press normally spans several frames, so a second field opened from Done would receive its own Done with "bob" on the very next frame. I switch Escape, Return and KeypadEnter to Input.GetKeyDown, which is true only in the frame of the press. Escape is still tested first and still wins when both go down together. A session opened while one of these keys is already down now stays open until a fresh press, which is the intended difference.

That switch has a consequence I must not miss. While a key is held, the system's key repeat can put a carriage return or an escape character into Input.inputString, and with GetKeyDown false the code would fall through to the typing branch and append it to the new buffer. The typing branch already ignores frames in which an arrow key or Tab is held, so I extend that condition with the three ending keys. The price is that a letter typed while Return is still down is not taken, which is how Tab already behaves and is better than an invisible control character in a name field.

Callers that do nothing special in their listener get the same actions with the same text as before. One more effect is worth knowing: if a listener throws while handling an ending, the session is already closed, whereas today the callback would stay set and the same ending could fire again on the next frame. On touch the reset coroutine now also begins just before the listener runs instead of just after it, so a listener that reads the camera position may see its first step.

A test should pin down the handover first: open with a listener that opens a second session with "bob" on Done, confirm, and check that the second listener gets no ending while Return stays held, that its text remains "bob", and that a new press delivers Done with "bob". A second case closes from inside Done and expects one ending in total. A third closes with bLostFocus and reopens from the Cancel, expecting the new session to survive. On touch, closing from inside Active with "ab" should yield one Cancel with "ab" and no exception.

@@ -42,6 +42,10 @@
         /// width, height and screenOrientation themselves.
         /// </summary>
         public delegate void PtrOnScreenChanged();
+        /// <summary>
+        /// Done and Cancel arrive once per session, after it has been closed, so the listener may
+        /// open the next session from inside the call.
+        /// </summary>
         public delegate void PtrOnTouchScreenKeyboard(EKeybordAction eAction, string strText);
 
         #endregion
@@ -285,29 +289,16 @@
         /// </summary>
         /// <param name="bLostFocus">If set to <c>true</c> b lost focus.</param>
         public static void CloseTouchScreenKeyboard(bool  bLostFocus = false) {
-            // A still-open session is reported as Cancel with the current text before its state is
-            // cleared; with no session, nothing is sent.
-            if (_onTouchScreenKeyboardCallback != null) {
-                _onTouchScreenKeyboardCallback(EKeybordAction.Cancel, _strKeyboardInput);
-                _onTouchScreenKeyboardCallback = null;
-                _strKeyboardInput = "";
-            }
-            
             //losefocus
             if (bLostFocus && _keyboard != null) {
                 // The keyboard is hidden only when bLostFocus is set; otherwise the reference is
-                // just dropped.
+                // just dropped. This comes before the listener, which may open a new keyboard.
                 _keyboard.active = false;
             }
-            _keyboard = null;
-            
-            //reset camera position
-            if (isTouch) {
-                // Stops any upward move in progress and eases the camera back from wherever it
-                // stopped.
-                singleton.StopCoroutine("co_align_camera");
-                singleton.StartCoroutine("co_reset_camera");
-            }
+            
+            // A still-open session is reported as Cancel with the current text; with no session,
+            // nothing is sent.
+            EndKeyboardSession(EKeybordAction.Cancel, _strKeyboardInput);
         }
         #endregion
         
@@ -379,69 +370,45 @@
             //active the touch keyboard
             if (_onTouchScreenKeyboardCallback != null) {
                 // The touch keyboard is checked in this order: canceled, done, still active, and
-                // otherwise closed some other way, which counts as cancel. Each ending clears the
-                // callback, the text and the keyboard, and starts the camera reset.
+                // otherwise closed some other way, which counts as cancel. Nothing may touch the
+                // session after an ending, because the listener may have opened the next one.
                 if (isTouch) {
                     if (_keyboard.wasCanceled) {
-                        _onTouchScreenKeyboardCallback(EKeybordAction.Cancel, _keyboard.text);
-                        _onTouchScreenKeyboardCallback = null;
-                        _strKeyboardInput = "";
-                        
-                        if (isTouch) {
-                            singleton.StopCoroutine("co_align_camera");
-                            singleton.StartCoroutine("co_reset_camera");
-                        }       
-                        _keyboard = null;
+                        EndKeyboardSession(EKeybordAction.Cancel, _keyboard.text);
                     } else if (_keyboard.done) {
-                        _onTouchScreenKeyboardCallback(EKeybordAction.Done, _keyboard.text);
-                        _onTouchScreenKeyboardCallback = null;
-                        _strKeyboardInput = "";
-                        
-                        if (isTouch) {
-                            singleton.StopCoroutine("co_align_camera");
-                            singleton.StartCoroutine("co_reset_camera");
-                        }
-                        _keyboard = null;
+                        EndKeyboardSession(EKeybordAction.Done, _keyboard.text);
                     } else if (_keyboard.active) {
                         // Active is sent only when the text differs from the last value seen, so
-                        // idle frames send nothing.
+                        // idle frames send nothing. The text is stored first, because the
+                        // listener may close the session.
                         if (_strKeyboardInput != _keyboard.text) {
-                            _onTouchScreenKeyboardCallback(EKeybordAction.Active, _keyboard.text);
+                            _strKeyboardInput = _keyboard.text;
+                            _onTouchScreenKeyboardCallback(EKeybordAction.Active, _strKeyboardInput);
                         }
-                        _strKeyboardInput = _keyboard.text;
                     } else {
-                        _onTouchScreenKeyboardCallback(EKeybordAction.Cancel, _keyboard.text);
-                        _onTouchScreenKeyboardCallback = null;
-                        _strKeyboardInput = "";
-                        
-                        if (isTouch) {
-                            singleton.StopCoroutine("co_align_camera");
-                            singleton.StartCoroutine("co_reset_camera");
-                        }
-                        _keyboard = null;
+                        EndKeyboardSession(EKeybordAction.Cancel, _keyboard.text);
                     }
                 } else {
-                    // GetKey stays true while a key is held, but the callback is cleared at once,
-                    // so a session gets only one ending. Escape is checked first and wins over
-                    // Return.
-                    if (Input.GetKey (KeyCode.Escape)) {
-                        _onTouchScreenKeyboardCallback(EKeybordAction.Cancel, _strKeyboardInput);
-                        _onTouchScreenKeyboardCallback = null;
-                        _strKeyboardInput = "";
-                    } else if (Input.GetKey (KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)) {
-                        _onTouchScreenKeyboardCallback(EKeybordAction.Done, _strKeyboardInput);
-                        _onTouchScreenKeyboardCallback = null;
-                        _strKeyboardInput = "";
+                    // Only a fresh press ends a session, so a key still held from the previous
+                    // session does not end one opened by its listener. Escape is checked first and
+                    // wins over Return.
+                    if (Input.GetKeyDown (KeyCode.Escape)) {
+                        EndKeyboardSession(EKeybordAction.Cancel, _strKeyboardInput);
+                    } else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                        EndKeyboardSession(EKeybordAction.Done, _strKeyboardInput);
                     } else if (Input.inputString != "" && 
                         !Input.GetKey(KeyCode.UpArrow) && 
                         !Input.GetKey(KeyCode.DownArrow) &&
                         !Input.GetKey(KeyCode.RightArrow) &&
                         !Input.GetKey(KeyCode.LeftArrow) &&
-                        !Input.GetKey(KeyCode.Tab)) {
+                        !Input.GetKey(KeyCode.Tab) &&
+                        !Input.GetKey(KeyCode.Escape) &&
+                        !Input.GetKey(KeyCode.Return) &&
+                        !Input.GetKey(KeyCode.KeypadEnter)) {
                         // Delete or Backspace removes one character per frame in which inputString
                         // is non-empty. "abc" becomes "ab" and sends Active; an empty buffer stays
-                        // empty and sends nothing. Frames with arrow keys or Tab held are ignored
-                        // entirely.
+                        // empty and sends nothing. Frames with arrow keys, Tab or an ending key
+                        // held are ignored entirely, so key repeat adds no control characters.
                         if (Input.GetKey(KeyCode.Delete) || Input.GetKey (KeyCode.Backspace)) {
                             if (_strKeyboardInput.Length > 0) {
                                 _strKeyboardInput = _strKeyboardInput.Substring (0, _strKeyboardInput.Length - 1);
@@ -463,6 +430,29 @@
         #region private functions
 
         /// <summary>
+        /// Clears the session and starts the camera reset before the listener hears eAction, so
+        /// that a session opened by the listener is left alone.
+        /// </summary>
+        private static void EndKeyboardSession(EKeybordAction eAction, string strText) {
+            PtrOnTouchScreenKeyboard callback = _onTouchScreenKeyboardCallback;
+            _onTouchScreenKeyboardCallback = null;
+            _strKeyboardInput = "";
+            _keyboard = null;
+            
+            //reset camera position
+            if (isTouch) {
+                // Stops any upward move in progress and eases the camera back from wherever it
+                // stopped.
+                singleton.StopCoroutine("co_align_camera");
+                singleton.StartCoroutine("co_reset_camera");
+            }
+            
+            if (callback != null) {
+                callback(eAction, strText);
+            }
+        }
+
+        /// <summary>
         /// Moves only the camera's y over about one second, so that the top of the current cursor
         /// text object's bounds ends up 0.8 times worldViewMax.y above the camera; x and z stay the
         /// same.
